Saving an edited page a second time under the same name does not work. If the destination folder already holds the resources of an earlier save, moving them fails. When that happens the page itself is not written either, so the user's edits are lost and all they see is a "move failed" alert. The SinInforme.txt fallback looks like a safety net but is effectively never used.

A repeated save should replace the earlier resources and page, for both local and server saves. A resource that cannot be moved should not cost the user the edited page. Only when the page itself cannot be written should the content fall back to SinInforme.txt, and the user should be told when that happens.

Right now RadButton3_Click has two near-copies of one sequence, one for a local folder and one for PáginasUSER. Each creates a folder named after Label3 and moves the resources out of HTMTemp. It then writes the editor content as "<name>.htm" with a StreamWriter that overwrites.

With RadioButton8 the whole "<name>_archivos" folder goes across in a single System.IO.Directory.Move. Otherwise every top-level file of HTMTemp is moved one by one with System.IO.File.Move. The moves and the page write sit in one inner try, and its catch only writes the "fallo al mover" / "falla mover" alert.

The trouble is what happens on a repeated save. Directory.Move throws if the destination folder already exists. File.Move throws if the destination file already exists. The existing comment even says so for the folder case.

Take a zip upload named informe.zip saved to the server with RadioButton8 unchecked. The first save moves informe.zip and informe.htm out of HTMTemp into PáginasUSER/informe and then writes informe.htm over the moved copy. Now the user uploads the same zip again, edits it and saves. The File.Move of informe.zip throws because PáginasUSER/informe already has that name. Control jumps to the catch and the "falla mover" alert appears. The page write is never reached, so the edits from that session are simply gone. The same happens with RadioButton8 checked, because Directory.Move refuses to move onto the existing PáginasUSER/informe/informe_archivos.

The second weakness is how the failures are coupled. Because the move and the write share one try, any single resource that cannot be moved throws away the page. That page is the one thing the user actually worked on.

The outer catch, the one that writes SinInforme.txt, is practically unreachable. Everything that can fail in the move-and-write block is already swallowed by the inner catch, which does nothing but alert. So the fallback that is clearly meant to preserve the content never runs in the case where it matters.

I could simply delete the destination folder before saving. That would silently destroy anything else a user had put next to an earlier save, and in the local case that folder is inside the user's Personal folder. I do not want to remove more than the save itself is about to replace.

Another option is to catch the "already exists" case and skip those files. But then a repeated save would keep stale images next to a new page that may refer to changed ones. Replacing file by file is the behaviour that matches what the page write already does, since it overwrites with append set to false.

So I want three small helpers shared by both branches.

The first, moverArchivo, deletes a file already at the destination and then moves the source there. It replaces each File.Move in the non-RadioButton8 loops. The destination paths keep their current form, including the nr value that starts with a separator, so the resulting locations do not change.

The second, moverCarpeta, replaces both Directory.Move calls. It reads the files and subfolders of the source first, so a missing source folder still throws just as Directory.Move did and still lands in the move alert. It then creates the destination, moves each file through moverArchivo, recurses into each subfolder and finally deletes the now empty source.

Deleting the source matters: after a successful save, HTMTemp must end up as it does today, without the "_archivos" folder. Directory.Delete without the recursive flag is enough here because by then the folder has been emptied. Moving file by file also probably helps a local save to a drive other than the site's, since Directory.Move only works within one volume while File.Move copies across.

The third, escribirPagina, holds the UTF-8 StreamWriter block that currently appears four times. The encoding, the overwrite and the exact content written all stay the same.

The control flow in both branches changes in one way. The inner try now ends after the resources are moved, so its catch still shows the same "fallo al mover" or "falla mover" text. After that, outside the inner try but still inside the outer one, the page is written and the existing success alert follows.

A page-write failure now really does reach the outer catch. It writes SinInforme.txt to the same location as today: the chosen folder in the local case, the PáginasUSER root in the server case. It then adds an alert saying the htm could not be saved and the content went to SinInforme.txt. The message deliberately carries no path. The path would be built from TextBox3.Text or MapPath and could contain backslashes inside a JavaScript string literal.

The caller-visible differences follow from that. A repeated save now succeeds and replaces the earlier resources and page. A failed resource move now produces the move alert followed by the success alert, because the page is still written. A failed page write now produces the new SinInforme alert instead of the move alert. If even SinInforme.txt cannot be written, the exception propagates exactly as it could from the old outer catch.

moverCarpeta creates its destination with Directory.CreateDirectory. So if creating the page folder failed earlier and its parent path is creatable, the resource folder may still be created. Directory.Move would have failed there instead. I think that is an acceptable and consistent outcome.

The comments that described the old behaviour need mending. The remark that Directory.Move fails on an existing destination goes away in both the local and server branches. The remark that the outer catch is the fallback now says it handles a failed page write. The method summary mentions the replacement of earlier resources.

The first thing a test should pin down is a double save: upload informe.zip, save to the server, upload and save again with different editor content. PáginasUSER/informe/informe.htm should then hold the second content, with no move alert. The same double save is worth running with RadioButton8 checked, to confirm that informe_archivos is merged and that HTMTemp no longer holds that folder afterwards. A third case should save when HTMTemp has no "_archivos" folder and RadioButton8 is checked. That must still show the move alert, and the page file must now exist.

@@ -733,10 +733,61 @@
     }
 
     /// <summary>
+    /// Moves a file, replacing one already at the destination, so saving the same page again
+    /// does not stop at the first resource moved there by an earlier save.
+    /// </summary>
+    private void moverArchivo(string origen, string destino)
+    {
+        if (File.Exists(destino))
+        {
+            File.Delete(destino);
+        }
+
+        System.IO.File.Move(origen, destino);
+    }
+
+    /// <summary>
+    /// Moves the contents of origen into destino, merging with a folder left by an earlier save:
+    /// files of the same name are replaced and subfolders are merged recursively. origen is
+    /// removed once it is empty. A missing origen throws, as Directory.Move did.
+    /// </summary>
+    private void moverCarpeta(string origen, string destino)
+    {
+        string[] files = System.IO.Directory.GetFiles(origen);
+        string[] directorios = System.IO.Directory.GetDirectories(origen);
+
+        Directory.CreateDirectory(destino);
+
+        foreach (string file in files)
+        {
+            moverArchivo(file, Path.Combine(destino, Path.GetFileName(file)));
+        }
+
+        foreach (string directorio in directorios)
+        {
+            moverCarpeta(directorio, Path.Combine(destino, Path.GetFileName(directorio)));
+        }
+
+        System.IO.Directory.Delete(origen);
+    }
+
+    /// <summary>
+    /// Writes the editor content to ruta in UTF-8, replacing an existing file.
+    /// </summary>
+    private void escribirPagina(string ruta)
+    {
+        using (StreamWriter writer = new StreamWriter(ruta, false, System.Text.Encoding.UTF8))
+        {
+            writer.Write(RadEditor1.Content);
+        }
+    }
+
+    /// <summary>
     /// Saves the edited page: RadioButton9 selects a local folder typed in TextBox3, otherwise
     /// PáginasUSER on the server. A folder named after Label3 is created, the resources are moved
-    /// from HTMTemp into it, and the editor content is written as "&lt;name&gt;.htm" in UTF-8,
-    /// overwriting an existing file.
+    /// from HTMTemp into it, replacing those of an earlier save, and the editor content is written
+    /// as "&lt;name&gt;.htm" in UTF-8, overwriting an existing file. The page is written even if a
+    /// resource cannot be moved; SinInforme.txt is used only when the page itself cannot be written.
     /// </summary>
     protected void RadButton3_Click(object sender, EventArgs e)
     {
@@ -789,9 +840,10 @@
                         {
 
 
-                        // Directory.Move fails if the destination already exists, which lands in
-                        // the catch and shows the move alert.
-                        System.IO.Directory.Move(Server.MapPath("~/HTMTemp/") + archivo2 + "_archivos", TextBox3.Text + "/" + archivo2 + "/" + archivo2 + "_archivos");
+                        // Merges into a "<name>_archivos" folder left by an earlier save instead of
+                        // failing on it; a missing source folder still lands in the catch and shows
+                        // the move alert.
+                        moverCarpeta(Server.MapPath("~/HTMTemp/") + archivo2 + "_archivos", TextBox3.Text + "/" + archivo2 + "/" + archivo2 + "_archivos");
 
                         }else
                         {
@@ -804,7 +856,7 @@
 
                             
 
-                            System.IO.File.Move(file3, TextBox3.Text + "/" + archivo2 + "/" + nr);
+                            moverArchivo(file3, TextBox3.Text + "/" + archivo2 + "/" + nr);
 
                         }
                         
@@ -812,33 +864,30 @@
 
                         }
 
-                        explicativo = TextBox3.Text + "/" + archivo2 + "/" + archivo2 + ".htm";
-
-                        // The page is written as UTF-8, while ReadFile loaded it as code page
-                        // 1252, so the saved file's encoding can differ from the upload's.
-                        using (StreamWriter writer = new StreamWriter(explicativo, false, System.Text.Encoding.UTF8))
-                        {
-                            writer.Write(RadEditor1.Content);
-                        }
-                        Response.Write("<script language=javascript>alert('El htm se guardado correctamente en la direccion local " + TextBox3.Text + "');</script>");
-
                     }
                     catch
                     {
                         Response.Write("<script language=javascript>alert('fallo al mover "+TextBox3.Text +"/"+ archivo2+"');</script>");
                     }
+
+                    // The page is written even when some resources could not be moved, so the
+                    // edited content is not lost; only a failure here reaches the outer catch.
+                    explicativo = TextBox3.Text + "/" + archivo2 + "/" + archivo2 + ".htm";
+
+                    // The page is written as UTF-8, while ReadFile loaded it as code page
+                    // 1252, so the saved file's encoding can differ from the upload's.
+                    escribirPagina(explicativo);
+                    Response.Write("<script language=javascript>alert('El htm se guardado correctamente en la direccion local " + TextBox3.Text + "');</script>");
                 
                 }
                 catch
                 {
-                    // The outer catch falls back to writing the editor content to SinInforme.txt
-                    // in the chosen folder.
+                    // When the page itself cannot be written, the editor content goes to
+                    // SinInforme.txt in the chosen folder and the user is told so.
                     explicativo = TextBox3.Text + "/" + "SinInforme.txt";
 
-                    using (StreamWriter writer = new StreamWriter(explicativo, false, System.Text.Encoding.UTF8))
-                    {
-                        writer.Write(RadEditor1.Content);
-                    }
+                    escribirPagina(explicativo);
+                    Response.Write("<script language=javascript>alert('No se ha podido guardar el htm, su contenido se ha guardado en SinInforme.txt');</script>");
 
                 }
             }
@@ -869,7 +918,8 @@
                         if (RadioButton8.Checked)
                         {
 
-                            System.IO.Directory.Move(Server.MapPath("~/HTMTemp/") + archivo2 + "_archivos", Server.MapPath("~/PáginasUSER") + "/" + archivo2 + "/"+archivo2+"_archivos");
+                            // Merges into a folder left by an earlier save instead of failing on it.
+                            moverCarpeta(Server.MapPath("~/HTMTemp/") + archivo2 + "_archivos", Server.MapPath("~/PáginasUSER") + "/" + archivo2 + "/"+archivo2+"_archivos");
 
                         }else
                         {
@@ -882,7 +932,7 @@
 
                             // nr starts with a separator, so the path holds both "/" and "\"
                             // between the folder and the file name.
-                            System.IO.File.Move(file3, Server.MapPath("~/PáginasUSER/") + archivo2 + "/" + nr);
+                            moverArchivo(file3, Server.MapPath("~/PáginasUSER/") + archivo2 + "/" + nr);
 
                         }
 
@@ -892,31 +942,28 @@
 
                       
 
-                        explicativo = Server.MapPath("~/PáginasUSER") + "/" + archivo2 + "/" + archivo2 + ".htm";
-
-                        using (StreamWriter writer = new StreamWriter(explicativo, false, System.Text.Encoding.UTF8))
-                        {
-                            writer.Write(RadEditor1.Content);
-                        }
-                        Response.Write("<script language=javascript>alert('El htm se guardado correctamente en el servidor');</script>");
-                    
                     }
                     catch
                     {
                         Response.Write("<script language=javascript>alert('falla mover" + Server.MapPath("~/PáginasUSER/") + archivo2 + "');</script>");
                     }
+
+                    // Written even when some resources could not be moved; only a failure here
+                    // reaches the outer catch.
+                    explicativo = Server.MapPath("~/PáginasUSER") + "/" + archivo2 + "/" + archivo2 + ".htm";
+
+                    escribirPagina(explicativo);
+                    Response.Write("<script language=javascript>alert('El htm se guardado correctamente en el servidor');</script>");
                 
                 }
                 catch
                 {
-                    // Fallback write of the editor content to SinInforme.txt in the PáginasUSER
-                    // root.
+                    // When the page itself cannot be written, the editor content goes to
+                    // SinInforme.txt in the PáginasUSER root and the user is told so.
                     explicativo = Server.MapPath("~/PáginasUSER") + "/" + "SinInforme.txt";
 
-                    using (StreamWriter writer = new StreamWriter(explicativo, false, System.Text.Encoding.UTF8))
-                    {
-                        writer.Write(RadEditor1.Content);
-                    }
+                    escribirPagina(explicativo);
+                    Response.Write("<script language=javascript>alert('No se ha podido guardar el htm, su contenido se ha guardado en SinInforme.txt');</script>");
                 }
             
         }
